When the alarm manager is switched to another project server, state from the old server can still affect it. If the old server failed just before the switch, reads keep throwing its exception for up to 15 seconds, although the new server was never asked. A call still running during the switch can also carry its failure, or the old alarm service, over to the new server.

After a switch the manager should start clean. Calls already under way should still report their own errors. Expired failures should be forgotten the same way whichever member is called.

ServerChanged replaces two things, m_server and m_cache, and its comment promises that the next access resolves everything from the new server. The fast-fail state lives in two other fields, m_noDataSource and m_noDataSourceException, and ServerChanged touches neither. In the dictionary getters and SetParametersToFilterOptions, CheckConnection runs before any cache or server access, so an exception recorded against the old server still decides what happens after the switch.

A concrete case shows it. Server A fails at 12:00:00, ServerChanged installs server B at 12:00:05, and EventsDictionary is read at 12:00:06. Under the present lines CheckConnection finds a non-null m_noDataSourceException and a distance of 6 seconds, which is below 15, so it throws A's exception. B is not contacted by that getter until 12:00:15. With the failure cleared during the switch, the same read at 12:00:06 passes the check, misses the empty cache and asks B.

Clearing the field in ServerChanged is necessary but not sufficient, because remote calls can overlap the switch. Suppose a read starts on A at 12:00:00, the switch happens at 12:00:05, and the call on A gives up at 12:00:10. ProcessingException then stores that exception unconditionally, and a read meant for B at 12:00:12 is rejected because only 2 seconds have passed. That is the same symptom through a different door, so a failure has to be tied to the server it came from.

The AlarmServer getter has a similar leak for the service itself. It calls GetService on m_server inside the lock, but it reads m_cache for AddItem after the lock is released. If ServerChanged gets in between, the service resolved from the old server lands in the new cache under "alarmServer" and stays there for up to one minute. During that minute the manager looks switched but still talks to the old server.

I need a token that says which server an access belongs to, and the cache instance already is one. ServerChanged creates a new Cache on every switch, so two accesses that hold the same Cache reference belong to the same period. Comparing references also covers a switch to the same ProjectServer object, which comparing m_server would not detect. A separate generation counter would work too, but it would be one more field to keep in step with the cache.

So CheckConnection returns the cache that was current when the check passed, and the access keeps that reference until it ends. Results go into that instance, and ProcessingException receives it and records the failure only if it is still m_cache. In the 12:00:10 example the references differ, nothing is stored, and the read at 12:00:12 goes to B. The caller of the old access still gets its exception, and RemoteErrorPublisher still receives it, because the error did happen.

The comparison and the store have to be atomic with respect to the switch, otherwise ServerChanged could run between them and the leak would be back. I do not want to reuse m_locker for this. It is static and is held during GetService, which probably can be slow, so a failing manager would wait for a lookup made by an unrelated instance. A small per-instance lock around the failure fields and the cache replacement is enough. ServerChanged takes it inside m_locker, and neither CheckConnection nor ProcessingException takes m_locker while holding it, so the order cannot deadlock. Publishing stays outside the lock, since handlers may do arbitrary work.

For the service lookup the repair is smaller. Reading m_cache inside the same m_locker section as m_server.GetService pairs the two, because ServerChanged replaces both under that lock. If the switch comes after the lookup, the old service goes into the old cache, which nobody reads any more. The one-minute lifetime and the exception for a missing service are not affected.

The seven dictionary getters all repeat the same check, try, cache lookup, fetch and catch. Each of them would now also have to carry the cache reference through to AddItem and to the error path, which makes seven chances to mix up the captured cache and the field. I would rather state the sequence once in a private generic GetDictionary and let each property supply its key and its fetch call. The fetch delegate returns object and the result is cast after AddItem, as the getters do today, so I assume nothing about the declared return types on AlarmServer. FilterSettings passes its one-minute lifetime, and the others keep using the AddItem call without an expiry.

The repetition has already drifted. Five of the getters set m_noDataSourceException to null before fetching, while SeverityDictionary, GroupsDictionary and SetParametersToFilterOptions do not. Once 15 seconds have passed this rarely matters, because CheckConnection lets the call through anyway. It does matter if the system clock is then set back, since Math.Abs can bring an old failure back inside the window. Clearing an elapsed failure in CheckConnection gives every member the same rule.

Moving the reset there also closes a small race. Today one thread can pass the check, a second thread can record a fresh failure, and the first then wipes it with its own assignment. When the check and the reset happen under one lock, only a failure that was judged to be older than the window is discarded. A cached dictionary is still refused while the window is open, because the check still comes before the cache lookup; changing that would be a separate decision.

SetParametersToFilterOptions cannot go through the dictionary helper. It has an out parameter, which a lambda cannot capture, and its result is not cached. It only needs to keep the reference from CheckConnection and hand it to ProcessingException. The branch for null arguments, which returns an empty list with result false, is left alone.

The event registrator and the sync reader use the manager's AlarmServer property directly, and the registrator also reads GroupsDictionary. Both members keep their names and types, and AlarmServer still does not run CheckConnection, so those direct calls do not start to fail fast. One consequence remains: an access that overlaps the switch may return data from the old server to its own caller. That is acceptable, because the data is not kept for anyone else.

Tests should pin down the switch itself. One test lets server A fail, calls ServerChanged with B, and expects an immediate read to reach B. A second blocks a call on A, switches, lets the call fail, and expects that caller to see the exception while the next read on B succeeds. A third blocks GetService on A for the duration of a lookup and checks that B's service is the one returned afterwards. A last one keeps the existing rule for a single server, namely that a repeat within 15 seconds throws the stored exception without a new remote call.

@@ -3,8 +3,10 @@
  * an AlarmServer obtained from the project server, and keeps the results in a Cache. Each remote
  * access runs CheckConnection first and ProcessingException on failure. After an error, later
  * calls therefore fail fast with the same exception for 15 seconds instead of contacting the
- * server again. ServerChanged swaps the server and discards everything cached, so later accesses
- * fetch again from the new server. Sync readers and registrators are built around this instance.
+ * server again. ServerChanged swaps the server and discards everything cached together with any
+ * recorded failure, so later accesses fetch again from the new server. An access that overlaps the
+ * swap leaves neither results nor failures behind for the new server. Sync readers and registrators
+ * are built around this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private static object m_locker = new object();
 
+        /// <summary>
+        /// Guards the failure fields and the replacement of m_cache. It is never held during a
+        /// remote call, and m_locker is never taken while it is held.
+        /// </summary>
+        private readonly object m_failureLocker = new object();
+
         private ProjectServer m_server;
         /// <summary>
         /// UTC time of the last failed remote call. CheckConnection reads it only while
@@ -58,19 +66,22 @@
                 if (server == null)
                 {
                     object temp;
+                    Cache cache;
                     lock (m_locker)
                     {
                         // Only the lookup is locked, so two threads that both miss the cache can
-                        // each fetch the service.
+                        // each fetch the service. The cache is read under the same lock, so a
+                        // service of the old server never gets into the cache of the new one.
+                        cache = m_cache;
                         temp = m_server.GetService(typeof(AlarmServer));
                     }
 
-                    server = (AlarmServer)m_cache.AddItem("alarmServer", temp, TimeSpan.FromMinutes(1));
+                    server = (AlarmServer)cache.AddItem("alarmServer", temp, TimeSpan.FromMinutes(1));
                 }
 
                 if (server == null)
                 {
-                    // The getters below read AlarmServer inside their try blocks, so this
+                    // GetDictionary reads AlarmServer inside its try block, so this
                     // exception is also recorded by ProcessingException and starts the fast-fail
                     // window.
                     throw new ObjectModelServerException(string.Format(Strings.ErrorWhenLoadRemoteDataServiceNotSupported, typeof(AlarmServer)));
@@ -84,23 +95,7 @@
         {
             get
             {
-                // If a call failed less than 15 seconds ago, the stored exception is thrown here
-                // before the server is touched.
-                CheckConnection();
-                try
-                {
-                    // Clearing the stored failure before the call means a success ends the
-                    // fast-fail state. A new failure sets it again in ProcessingException.
-                    m_noDataSourceException = null;
-                    // The dictionary is fetched once and then served from the cache with the
-                    // cache's default lifetime, since no expiry is given.
-                    return (IEventsDictionary)m_cache.Get("EventsDictionary") ?? (IEventsDictionary)m_cache.AddItem("EventsDictionary", AlarmServer.GetEventsDictionary(ProjectItem.Id));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                return GetDictionary<IEventsDictionary>("EventsDictionary", server => server.GetEventsDictionary(ProjectItem.Id));
             }
         }
 
@@ -108,17 +103,7 @@
         {
             get
             {
-                CheckConnection();
-                try
-                {
-                    m_noDataSourceException = null;
-                    return (ITypesDictionary)m_cache.Get("TypesDictionary") ?? (ITypesDictionary)m_cache.AddItem("TypesDictionary", AlarmServer.GetTypesDictionary(ProjectItem.Id));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                return GetDictionary<ITypesDictionary>("TypesDictionary", server => server.GetTypesDictionary(ProjectItem.Id));
             }
         }
 
@@ -126,18 +111,7 @@
         {
             get
             {
-                CheckConnection();
-                try
-                {
-                    // This getter does not clear the stored failure, so an old exception stays
-                    // recorded until another getter clears or replaces it.
-                    return (ISeverityDictionary)m_cache.Get("SeverityDictionary") ?? (ISeverityDictionary)m_cache.AddItem("SeverityDictionary", AlarmServer.GetSeverityDictionary(ProjectItem.Id));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                return GetDictionary<ISeverityDictionary>("SeverityDictionary", server => server.GetSeverityDictionary(ProjectItem.Id));
             }
         }
 
@@ -145,16 +119,7 @@
         {
             get
             {
-                CheckConnection();
-                try
-                {
-                    return (IGroupsDictionary)m_cache.Get("GroupsDictionary") ?? (IGroupsDictionary)m_cache.AddItem("GroupsDictionary", AlarmServer.GetGroupsDictionary(ProjectItem.Id));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                return GetDictionary<IGroupsDictionary>("GroupsDictionary", server => server.GetGroupsDictionary(ProjectItem.Id));
             }
         }
 
@@ -162,17 +127,7 @@
         {
             get
             {
-                CheckConnection();
-                try
-                {
-                    m_noDataSourceException = null;
-                    return (IEventsPrintSettingsDictionary)m_cache.Get("EventsPrintSettings") ?? (IEventsPrintSettingsDictionary)m_cache.AddItem("EventsPrintSettings", AlarmServer.GetEventsPrintSettings(ProjectItem.Id));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                return GetDictionary<IEventsPrintSettingsDictionary>("EventsPrintSettings", server => server.GetEventsPrintSettings(ProjectItem.Id));
             }
         }
 
@@ -180,17 +135,7 @@
         {
             get
             {
-                CheckConnection();
-                try
-                {
-                    m_noDataSourceException = null;
-                    return (IEventsFileExportSettingsDictionary)m_cache.Get("EventsFileExportSettings") ?? (IEventsFileExportSettingsDictionary)m_cache.AddItem("EventsFileExportSettings", AlarmServer.GetEventsFileExportSettings(ProjectItem.Id));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                return GetDictionary<IEventsFileExportSettingsDictionary>("EventsFileExportSettings", server => server.GetEventsFileExportSettings(ProjectItem.Id));
             }
         }
 
@@ -198,20 +143,9 @@
         {
             get
             {
-                CheckConnection();
-                try
-                {
-                    m_noDataSourceException = null;
-                    // Unlike the other dictionaries, filter settings expire after one minute, so
-                    // server-side changes appear within about that time.
-                    return (IFilterSettingsDictionary)m_cache.Get("FilterSettings") ??
-                           (IFilterSettingsDictionary)m_cache.AddItem("FilterSettings", AlarmServer.GetEventsFilterSettings(ProjectItem.Id), TimeSpan.FromMinutes(1));
-                }
-                catch (Exception ex)
-                {
-                    ProcessingException(ex);
-                    throw;
-                }
+                // Unlike the other dictionaries, filter settings expire after one minute, so
+                // server-side changes appear within about that time.
+                return GetDictionary<IFilterSettingsDictionary>("FilterSettings", server => server.GetEventsFilterSettings(ProjectItem.Id), TimeSpan.FromMinutes(1));
             }
         }
 
@@ -222,16 +156,16 @@
             // without checking the connection or calling the server.
             if (filterParameters != null && paramValues != null)
             {
-                CheckConnection();
+                var cache = CheckConnection();
                 try
                 {
                     // The server fills result through the out parameter; on an exception, the
-                    // failure is recorded before it is rethrown.
+                    // failure is processed before it is rethrown.
                     ret = AlarmServer.SetParametersToFilterOptions(ProjectItem.Id, filterParameters, paramValues, out result);
                 }
                 catch (Exception ex)
                 {
-                    ProcessingException(ex);
+                    ProcessingException(cache, ex);
                     throw;
                 }
             }
@@ -275,9 +209,14 @@
             lock (m_locker)
             {
                 m_server = server;
-                // A fresh cache drops the cached AlarmServer and all dictionaries, so the next
-                // access resolves them from the new server.
-                m_cache = new Cache();
+                lock (m_failureLocker)
+                {
+                    // A fresh cache drops the cached AlarmServer and all dictionaries, so the next
+                    // access resolves them from the new server.
+                    m_cache = new Cache();
+                    // A failure of the old server must not block calls to the new one.
+                    m_noDataSourceException = null;
+                }
             }
         }
 
@@ -290,28 +229,77 @@
             return item;
         }
 
-        private void ProcessingException(Exception e)
-        {
-            // UtcNow matches the clock that CheckConnection compares against.
-            m_noDataSource = DateTime.UtcNow;
-            m_noDataSourceException = e;
-
-            // Every recorded failure is also passed to RemoteErrorPublisher along with this
-            // manager.
+        /// <summary>
+        /// Returns the dictionary stored under the key, or fetches it from the server and caches it.
+        /// Without a lifetime the cache's default one applies.
+        /// </summary>
+        private T GetDictionary<T>(string key, Func<AlarmServer, object> fetch, TimeSpan? lifetime = null) where T : class
+        {
+            // If a call failed less than 15 seconds ago, the stored exception is thrown here
+            // before the server is touched.
+            var cache = CheckConnection();
+            try
+            {
+                var cached = (T)cache.Get(key);
+                if (cached != null)
+                {
+                    return cached;
+                }
+
+                // The result goes to the cache this access started with. If ServerChanged has
+                // replaced that cache meanwhile, the result is only returned to the caller.
+                var fetched = fetch(AlarmServer);
+                return lifetime.HasValue ? (T)cache.AddItem(key, fetched, lifetime.Value) : (T)cache.AddItem(key, fetched);
+            }
+            catch (Exception ex)
+            {
+                ProcessingException(cache, ex);
+                throw;
+            }
+        }
+
+        private void ProcessingException(Cache cache, Exception e)
+        {
+            lock (m_failureLocker)
+            {
+                // A different current cache means that ServerChanged ran during the access, so the
+                // failure says nothing about the present server.
+                if (ReferenceEquals(cache, m_cache))
+                {
+                    // UtcNow matches the clock that CheckConnection compares against.
+                    m_noDataSource = DateTime.UtcNow;
+                    m_noDataSourceException = e;
+                }
+            }
+
+            // Every failure is passed to RemoteErrorPublisher along with this manager, even if it
+            // was not recorded.
             RemoteErrorPublisher.Publish(this, e);
         }
 
-        private void CheckConnection()
-        {
-            if (m_noDataSourceException != null)
-            {
-                // Example: after a failure at time t, a call at t+14 s rethrows the stored
-                // exception and a call at t+16 s goes to the server. Math.Abs also keeps the
-                // window when the clock has moved back slightly.
-                if (Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds) < 15)
-                {
-                    throw m_noDataSourceException;
-                }
+        /// <summary>
+        /// Throws the stored exception inside the fast-fail window. Otherwise returns the current
+        /// cache, which the access passes to ProcessingException if it fails.
+        /// </summary>
+        private Cache CheckConnection()
+        {
+            lock (m_failureLocker)
+            {
+                if (m_noDataSourceException != null)
+                {
+                    // Example: after a failure at time t, a call at t+14 s rethrows the stored
+                    // exception and a call at t+16 s goes to the server. Math.Abs also keeps the
+                    // window when the clock has moved back slightly.
+                    if (Math.Abs(DateTime.UtcNow.Subtract(m_noDataSource).TotalSeconds) < 15)
+                    {
+                        throw m_noDataSourceException;
+                    }
+
+                    // The window has passed, so the failure is forgotten for all members.
+                    m_noDataSourceException = null;
+                }
+
+                return m_cache;
             }
         }
     }
